Make the labeled-statement replacement readable case by case. Today a single method decides what happens to a labeled compound, a loop and any other statement. The outcome for each depends on the order of overlapping conditions, and the class summary wrongly says that every label not moved to the end of a loop is commented out. Declaration hoisting likewise mixes finding declarations with registering them. Each kind of labeled statement should have one obvious treatment, and the documentation should match what really happens. The migrated output must stay exactly the same for every input.

NewNodes currently answers two questions at once: which kind of statement carries the label, and what to build for it. It tests node.Statement against TDAst.TdStat, then casts the same value to TDAst.TdStat again to read Stat, and then runs a series of if statements over replacedStatement. To learn what happens to a labeled loop, I have to check that every earlier condition fails for a loop.

The hardest condition to read is `replacedStatement is SqlCompoundStat or not ISqlLoopStatement`. It covers two unrelated situations: a compound whose leave flag is missing, and a statement that is neither a compound nor a loop. The first half only means "no leave flag" because the earlier branch has already taken the compounds that have one. If somebody swaps the two branches, every labeled compound silently loses its inlining.

The class summary is also inaccurate. It says that loop labels become end labels and that other labels are commented out. However, when the statement is a loop and node.Label is not a SqlLabelNameColon, the code returns [node] without calling CommentOut. That label is neither moved nor commented out, and the existing comment, "Leave the statement unchanged", says nothing about the mismatch.

I want the kind of statement to select the treatment in one place. A switch expression over tdStat.Stat does this with three arms: SqlCompoundStat goes to ReplaceCompound, ISqlLoopStatement goes to MoveLabelToEnd, and everything else goes to CommentOutLabel. Each method then holds one treatment, and the only order that still matters is that the compound arm comes first.

I considered an enum that names the treatments, with a classifier method that returns one of its values. It would separate the decision from the construction, but the construction would then have to match the compound and the label a second time to get typed values. The switch arms bind what they need directly, so the enum would only add a layer. I also considered just reordering the if statements, but that leaves the outcome dependent on reading them in sequence.

The leave flag matters only for compounds, so looking up the original labeled statement and leaveFlagName moves into ReplaceCompound. Today GetInnerCompoundLeaveFlagName is also called for loops and other statements, where its result has no effect on the branch taken. The call is probably a plain read of stored decorations, as its name and the neighbouring comment suggest. That is worth confirming, because loops will no longer trigger it.

Within ReplaceCompound the inlining branch keeps its test for a non-empty flag name, minus the type test that the switch has already done. I name the parameter compoundStat, like the pattern variable it replaces, so the statements inside the branch do not need to change. When the flag name is null or empty, control falls through to CommentOutLabel, which is what the combined condition does for such a compound today.

MoveLabelToEnd takes the TDAst.TdStat rather than its inner statement. That way EndLabeledStat receives loop.Stat, which has the same static type as the old replacedStatement variable, and I do not have to guess a parameter type. The early return for labels that are not SqlLabelNameColon stays, with a comment that states what it does. Commenting those labels out would match the old summary, but it would change the generated script, so I correct the summary instead.

Two examples show that the outcome is preserved. For a TdStat holding a loop with a SqlLabelNameColon label L1, the present code skips the compound branch, finds the combined condition false, passes the label test and returns the loop wrapped by EndLabeledStat with the name that GetLabelName gives. Under the new code the ISqlLoopStatement arm leads to the same label test and the same EndLabeledStat call. For a labeled IF, assuming its node is not an ISqlLoopStatement, the present combined condition is true, so the label is commented out and [node] is returned. The new default arm does exactly that.

A null Stat is a corner worth checking. Today `null is SqlCompoundStat or not ISqlLoopStatement` evaluates to true, so the label is commented out. In the switch, neither type pattern matches null, so the discard arm handles it in the same way. A statement that is not a TdStat still returns [node] before the switch is reached.

HoistNestedDeclarations has the same problem on a smaller scale. It has two early returns and a continue before it reaches its real rule, which is that a name already known to ProcedureDeclarationItemTracker is not declared again. I split the walk over the declare section into an iterator, GetTopLevelDeclarations, so that the hoisting method contains only that rule and the comment explaining it.

The iterator is lazy, but its only consumer is a foreach loop in the hoisting method, so finding and registering still alternate item by item as they do now. Suppose the section declares x and then y, and x already exists in the procedure. Today x is skipped and y goes to AddDeclarationToOutermostScope; under the new code the same two checks run in the same order and only y is added. If the section declares y twice, the second y is still checked after the first has been registered. Items that are not SqlDeclarationItemWithSemiColon are still passed over.

None of this affects callers. NewNodes keeps its signature, and all the new methods are private and static, which is possible because everything they use comes from their parameters or from static helpers. The class export is not involved either.

Tests should pin the output for each treatment: a compound with a leave flag, a compound without one, a loop with a colon label, a loop with another label form, and a labeled statement that is neither. The loop with another label form deserves an explicit case, because the documentation was wrong about it and a later cleanup could easily "fix" it by accident. A further case should hoist a block in which one name collides with an outer declaration and one does not, and check that only the new name is added.

@@ -18,8 +18,10 @@
 namespace Miberia.Snow.T12ToSnow;
 
 /// <summary>
-/// Unwraps labeled statements: labeled compounds are flattened into their body statements, or kept
-/// with the label commented out, and loop labels become end labels (other labels are commented out).
+/// Replaces labeled statements according to the kind of statement that carries the label:
+/// a compound with a leave flag is flattened into its body statements; a compound without one, and
+/// any statement that is no loop, is kept with the label commented out; a loop gets its colon label
+/// as an end label, while a loop with any other form of label is left unchanged.
 /// </summary>
 [Export("T12->SqlSnow", typeof(IExtensibleAstDelegate))]
 public class TdToSSLabeledStatReplacer: TdMultiReplaceAstDelegate<SQLAst.SqlLabeledStat, SQLAst.SqlStat, T12ToSnowReplacerContext>
@@ -44,19 +46,33 @@
     protected override SQLAst.SqlStat[] NewNodes(SQLAst.SqlLabeledStat node, T12ToSnowReplacerContext ctx)
     {
         // Only statements wrapped as TdStat are rewritten; anything else is returned as is.
-        if (node.Statement is not TDAst.TdStat) 
+        if (node.Statement is not TDAst.TdStat tdStat)
         {
             return [node];
         }
-        var replacedStatement = ((TDAst.TdStat)node.Statement).Stat;
-
+
+        return tdStat.Stat switch
+        {
+            SqlCompoundStat compound => ReplaceCompound(node, compound, ctx),
+            ISqlLoopStatement => MoveLabelToEnd(node, tdStat),
+            // An end label follows only a loop's END, so no other statement can take one.
+            _ => CommentOutLabel(node, ctx),
+        };
+    }
+
+    /// <summary>
+    /// Inlines the body of a labeled compound that has a leave flag;
+    /// a compound without one keeps its block and loses only the label.
+    /// </summary>
+    private static SQLAst.SqlStat[] ReplaceCompound(SQLAst.SqlLabeledStat node, SqlCompoundStat compoundStat, T12ToSnowReplacerContext ctx)
+    {
         // ctx.OriginalNode is the source labeled statement; the leave flag
         // is stored on the source node, so it is looked up from there.
         var originalLabeledStat = ctx.OriginalNode as SQLAst.SqlLabeledStat ?? node;
         var leaveFlagName = TdDecorations.GetInnerCompoundLeaveFlagName(originalLabeledStat, ctx.ItemInstance);
         // A leave flag means the block is exited by LEAVE; the body is inlined and the statements
         // after each exit are guarded by the flag.
-        if (replacedStatement is SqlCompoundStat compoundStat && string.IsNullOrEmpty(leaveFlagName) == false)
+        if (string.IsNullOrEmpty(leaveFlagName) == false)
         {
             // The block's scope disappears once it is inlined, so its declarations must move to
             // the procedure scope first.
@@ -79,21 +95,34 @@
 
             return ToSqlStats(rewrittenStatements);
         }
-        if (replacedStatement is SqlCompoundStat or not ISqlLoopStatement)
-        {
-            // A labeled compound with no leave flag keeps its block, and only the label is
-            // commented out; so does a statement that is no loop (an end label follows only a loop's END).
-            Zenletia.Common.Tools.PrettyPrinter.PrettyPrinter.CommentOut(ctx.ItemInstance, node.Label);
+
+        // Without a leave flag there is nothing to guard, so the block and its scope can stay.
+        return CommentOutLabel(node, ctx);
+    }
+
+    /// <summary>
+    /// Keeps the labeled statement and comments out its label.
+    /// </summary>
+    private static SQLAst.SqlStat[] CommentOutLabel(SQLAst.SqlLabeledStat node, T12ToSnowReplacerContext ctx)
+    {
+        Zenletia.Common.Tools.PrettyPrinter.PrettyPrinter.CommentOut(ctx.ItemInstance, node.Label);
+        return [node];
+    }
+
+    /// <summary>
+    /// Turns the colon label in front of a loop into an end label after it.
+    /// </summary>
+    private static SQLAst.SqlStat[] MoveLabelToEnd(SQLAst.SqlLabeledStat node, TDAst.TdStat loop)
+    {
+        if (node.Label is not SqlLabelNameColon colon)
+        {
+            // Only a colon label is moved; a loop label of any other form is left in place and
+            // is not commented out either.
             return [node];
         }
-        if (node.Label is not SqlLabelNameColon colon)
-        {
-            // Leave the statement unchanged
-            return [node];
-        }
 
         var labelName = LabelUtils.GetLabelName(colon);
-        return [Sf.Stat(Sql.EndLabeledStat(replacedStatement, labelName), true)];
+        return [Sf.Stat(Sql.EndLabeledStat(loop.Stat, labelName), true)];
     }
 
     /// <summary>
@@ -102,27 +131,38 @@
     /// </summary>
     private static void HoistNestedDeclarations(SqlCompoundStat compound, T12ToSnowReplacerContext ctx)
     {
+        foreach (var declaration in GetTopLevelDeclarations(compound))
+        {
+            // Existing names take precedence, so a name already declared anywhere in the procedure
+            // is not declared twice.
+            var name = NamingUtils.GetNonTopLevelObjectName(declaration.Item);
+            if (ctx.ProcedureDeclarationItemTracker.HasDeclarationNamed(name) is false)
+            {
+                ctx.ProcedureDeclarationItemTracker.AddDeclarationToOutermostScope(declaration);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the semicolon-terminated items of the compound's own declare
+    /// section, or nothing when the compound has no such section.
+    /// </summary>
+    private static IEnumerable<SqlDeclarationItemWithSemiColon> GetTopLevelDeclarations(SqlCompoundStat compound)
+    {
         if (compound is not SfCompoundStat sfCompound || sfCompound.DeclareSection.HasValue is false)
         {
-            return;
+            yield break;
         }
         var declareSection = sfCompound.DeclareSection.Value;
         if (declareSection.Value.HasValue is false)
         {
-            return;
+            yield break;
         }
         foreach (var item in declareSection.Value.Value.GetDeclarationItems())
         {
-            if (item is not SqlDeclarationItemWithSemiColon withSemi)
-            {
-                continue;
-            }
-            // Existing names take precedence, so a name already declared anywhere in the procedure
-            // is not declared twice.
-            var name = NamingUtils.GetNonTopLevelObjectName(withSemi.Item);
-            if (ctx.ProcedureDeclarationItemTracker.HasDeclarationNamed(name) is false)
-            {
-                ctx.ProcedureDeclarationItemTracker.AddDeclarationToOutermostScope(withSemi);
+            if (item is SqlDeclarationItemWithSemiColon withSemi)
+            {
+                yield return withSemi;
             }
         }
     }
